The punch summary grid lists each employee's TotalPresent and Score but gives no figures for the branch as a whole, so anyone who needs them has to add up the rows by hand. When the report has rows, it should end with a bold "Summary" line holding the totals of both columns and a bold "Average" line below it, all with three decimals. Blank or non-numeric cells should not count. Both lines must stay at the bottom however the grid is sorted, and must not open an employee's details. Sorting EmpID, BranchID, TotalPresent or Score should follow numeric value, not text.

The form already has a method meant to give a total line. calculateSummary adds a row, names it "Summary", writes the sum of TotalPresent and makes the row bold. But formatReport finishes its loop and returns without calling it, and since the method is private, no other form can do so. The grid therefore ends with the last employee.

Calling the method as it stands would be the smallest step, but I don't think it is enough. It leaves Score blank, it offers no average, and it asks the grid for the column sum after the new row is already in place. It also takes Rows.Count - 1 as the index of the row it has just added, which is only right if the grid has no blank entry row at the end. Rows.Add returns the index itself, so I use that.

I want two lines because one would be ambiguous. A total of TotalPresent is plainly useful, whereas the sum of Score may say little if the score is some kind of rate, and then the mean is the figure people want. Putting a total in one column and a mean in the other under a single caption would mislead. With "Summary" for totals and "Average" for means, filled for both columns, the reader can see what each number is.

I work the sums out in this form and stop using CalculateColumnSum. The average needs the number of cells that really held a figure, and a plain sum doesn't give me that. One pass over the rows, made before either line is added, collects both sum and count, so neither line can feed into its own result. That pass reads the cells, so the totals always describe the rows on screen.

The cells hold strings, because the loop stores the results of ToString. Reading a figure back is therefore a parse in the current culture, the same culture that produced the text by default. An empty cell fails the parse and is left out of both sum and count. If a column holds no figure at all, I leave its two summary cells blank, which is more honest than a zero and also avoids dividing by zero.

Take two employees with TotalPresent "20" and "22.5", in a culture that uses a decimal point. Today the grid shows those two rows and nothing below them. With the change, Summary shows "42.500" and Average shows "21.250". If a third employee has an empty TotalPresent, both figures stay the same, because the divisor is still two. I keep the three-decimal format that the method already uses.

Sorting is what makes this more than a matter of one call. The grid is filled row by row, so a click on a column header sorts every row in it, and a total line would be treated as just another employee. Sorting by EmpName would drop "Average" among the names beginning with A. So the form has to take part in the comparison.

I considered removing the two lines and putting them back after each sort, but that disturbs the current row and does the work twice. The SortCompare event is a better fit. I keep the summary rows in a list in display order and use the position in that list as a rank: employees get -1, Summary 0 and Average 1. Comparing ranks puts the lines last and in a fixed order between themselves. The grid reverses the result for a descending sort, so I flip the sign in that case. A row compared with itself gives zero, which the sort relies on.

The same handler can put right a second weakness that matters as soon as people rank employees by these figures. As the values are text, an ascending sort of TotalPresent puts "10" before "9". With the new comparison both are read as numbers and 9 comes first. I apply this to EmpID, BranchID, TotalPresent and Score, and leave EmpName to the grid's own comparison. A cell without a number sorts below every number, and two such cells are still compared as text, so the order stays consistent.

Opening the details needs a guard. dgvReport_CellDoubleClick converts the EmpID text of the current row to a whole number, and on a summary line that text is empty, so Convert.ToInt64 would throw a FormatException. I return before that conversion when the current row is one of the summary rows, which also leaves EmployeeID and EmployeeName as they were. Enter goes through the same method, so it is covered too. The comment in the key handler says that the method reads only CurrentRow. That stops being true, so I reword it to say that the sender and arguments are unused, which is the point it needs to make.

The list of summary rows has to follow the grid. generateReport clears the rows before it fills them again, so I clear the list at the same spot. If a refresh returns no rows, that branch is skipped and the grid keeps what it had, including the two lines that belong to those rows. I leave that behaviour alone, since the rows and their totals still agree with each other.

I place the call at the end of the loop, inside the try block of formatReport. If filling a row fails halfway, control goes to the catch and no totals appear, which is better than a confident total over half a branch. The existing check in calculateSummary that the grid has rows still holds, so an empty report gets neither line.

For code outside this form, the one visible effect is that a filled grid has two more rows than employees. The options dialog sets the dates and branch on this form through its public fields, and those are untouched. The test project finds this form through Application.OpenForms, which works as before, but any check on the exact number of grid rows would have to allow for the extra two. Whether there is such a check still has to be confirmed.

Tests should pin down the two captions and their figures for a small known set, including an empty cell and a column with no figures. They should sort by EmpName and by TotalPresent in both directions and check each time that Summary and Average are the last two rows in that order, with 9 before 10 when ascending. A double-click with a summary line as the current row should open no form and leave EmployeeID unchanged. A second refresh with data should still show exactly one pair of lines.

@@ -5,8 +5,11 @@
  * the data set and, if it has rows, builds the columns and fills the grid in formatReport.
  * Double-clicking a row or pressing Enter opens frmPunchSummary for that employee with the same
  * branch and dates, and Refresh reruns the query with the current field values.
+ * A filled grid ends with a Summary line (totals) and an Average line for TotalPresent and Score.
+ * These two lines stay at the bottom when the grid is sorted and do not open frmPunchSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -28,6 +31,18 @@
         public Int64 EmployeeID = -1;
         public Int64 BranchID = General.BRANCHID;
         public String EmployeeName = "";
+        /// <summary>
+        /// Columns that get a total and an average below the employees.
+        /// </summary>
+        private static readonly String[] summedColumns = { "TotalPresent", "Score" };
+        /// <summary>
+        /// Columns whose text is compared as numbers when the grid is sorted.
+        /// </summary>
+        private static readonly String[] numberColumns = { "EmpID", "BranchID", "TotalPresent", "Score" };
+        /// <summary>
+        /// The lines below the employees, in the order in which they are displayed.
+        /// </summary>
+        private readonly List<DataGridViewRow> summaryRows = new List<DataGridViewRow>();
         public frmPunchDetailsSummary()
         {
             InitializeComponent();
@@ -38,18 +53,21 @@
             btnOptions.Click += new EventHandler(btnOptions_Click);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            dgvReport.SortCompare += new DataGridViewSortCompareEventHandler(dgvReport_SortCompare);
         }
 
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // The handler reads only dgvReport.CurrentRow, so passing null for sender and
-            // arguments works.
+            // The handler uses neither its sender nor its arguments, so passing null for both
+            // works.
             if (e.KeyCode == Keys.Enter) dgvReport_CellDoubleClick(null,null);
         }
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvReport.CurrentRow == null) return;
+            // The Summary and Average lines belong to no employee, so there are no details to open.
+            if (summaryRows.Contains(dgvReport.CurrentRow)) return;
             // The cell names are the ones set in formatReport, and Convert.ToInt64 throws if the
             // EmpID text is not a whole number.
             EmployeeID = Convert.ToInt64(dgvReport.CurrentRow.Cells["EmpID"].FormattedValue.ToString());
@@ -66,6 +84,38 @@
 
         }
 
+        private void dgvReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Employees rank -1 and the summary lines 0 and 1, so the summary lines come last and
+            // keep their own order.
+            int rank1 = summaryRows.IndexOf(dgvReport.Rows[e.RowIndex1]);
+            int rank2 = summaryRows.IndexOf(dgvReport.Rows[e.RowIndex2]);
+            if (rank1 >= 0 || rank2 >= 0)
+            {
+                // The grid reverses the result for a descending sort, so it is reversed here too.
+                int result = rank1.CompareTo(rank2);
+                e.SortResult = dgvReport.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
+                return;
+            }
+
+            if (Array.IndexOf(numberColumns, e.Column.Name) < 0) return;
+
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = tryReadNumber(e.CellValue1, out number1);
+            bool isNumber2 = tryReadNumber(e.CellValue2, out number2);
+            // Two cells without a number are left to the grid's own text comparison.
+            if (!isNumber1 && !isNumber2) return;
+
+            // A cell without a number sorts below every number.
+            if (isNumber1 && isNumber2)
+                e.SortResult = number1.CompareTo(number2);
+            else
+                e.SortResult = isNumber1.CompareTo(isNumber2);
+            e.Handled = true;
+        }
+
         private void btnOptions_Click(object sender, EventArgs e)
         {
             // The dialog is seeded with the current range and branch and shown modally, and this
@@ -93,6 +143,7 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count >0)
             {
                 dgvReport.Rows.Clear();
+                summaryRows.Clear();
                 formatReport(ds);
             }
         }
@@ -158,6 +209,9 @@
 
                         i = i + 1;
                     }
+                    // Reached only when every row was filled, so a partly filled grid gets no
+                    // totals.
+                    calculateSummary();
 
                 }
             }
@@ -171,16 +225,50 @@
             // gets no total line.
             if (dgvReport.Rows.Count > 0)
             {
-                dgvReport.Rows.Add(1);
-                int i = 0;
-                i = dgvReport.Rows.Count - 1;
-                dgvReport.Rows[i].Cells["EmpName"].Value = "Summary";
-                // The column total is shown with three decimals, so a sum of 12.5 is written as
-                // "12.500".
-                dgvReport.Rows[i].Cells["TotalPresent"].Value = dgvReport.CalculateColumnSum("TotalPresent").ToString("F03");
-                dgvReport.SetRowBold(i);
-
-            }
+                // The sums are collected before the summary lines are added, so neither line is
+                // counted itself. Cells without a number are left out of sum and count.
+                decimal[] sums = new decimal[summedColumns.Length];
+                int[] counts = new int[summedColumns.Length];
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    for (int c = 0; c < summedColumns.Length; c++)
+                    {
+                        decimal number;
+                        if (!tryReadNumber(row.Cells[summedColumns[c]].Value, out number)) continue;
+                        sums[c] += number;
+                        counts[c]++;
+                    }
+                }
+
+                DataGridViewRow totalRow = addSummaryRow("Summary");
+                DataGridViewRow averageRow = addSummaryRow("Average");
+                for (int c = 0; c < summedColumns.Length; c++)
+                {
+                    // A column without any number keeps both cells blank.
+                    if (counts[c] == 0) continue;
+                    // Figures are shown with three decimals, so a sum of 12.5 is written as
+                    // "12.500".
+                    totalRow.Cells[summedColumns[c]].Value = sums[c].ToString("F03");
+                    averageRow.Cells[summedColumns[c]].Value = (sums[c] / counts[c]).ToString("F03");
+                }
+            }
+        }
+
+        private DataGridViewRow addSummaryRow(String caption)
+        {
+            int i = dgvReport.Rows.Add();
+            DataGridViewRow row = dgvReport.Rows[i];
+            row.Cells["EmpName"].Value = caption;
+            dgvReport.SetRowBold(i);
+            summaryRows.Add(row);
+            return row;
+        }
+
+        private static bool tryReadNumber(object value, out decimal number)
+        {
+            // Cell values are strings, and a missing value becomes an empty string, which is not
+            // a number.
+            return decimal.TryParse(Convert.ToString(value), out number);
         }
 
         private void frmPunchDetailsSummary_Load(object sender, EventArgs e)
